The check-box picker used for expected properties and for statement types to log has no way to look anything up. A logging object can have a deep tree of sub-properties, and the type list holds every step or custom type on the station. Today the only way to find an entry is to expand branches and scroll by hand. Users need to type part of a name and jump straight to matching nodes, then step through further matches. Checking should still be up to them. Searching must not change which nodes are checked, what the dialog returns, or how OK and Cancel behave.

The dialog builds its tree once, in the constructor. In property mode, CreateNodesFromPropertyObject adds one node per sub-property and recurses, and each node's Name is set to its FullPath, so keys look like Logging.UUT.Status. In type mode, CreateNodesWithEngineTypes adds a flat list of type names and then, when not listing step types, a dozen fixed data type names. The only controls are the tree and the OK and Cancel buttons. The tree is the first thing in the tab order, and OK is the AcceptButton.

So navigation is entirely manual. In a property tree the user has to know the branch an item lives under and expand it. In the type list they have to scroll past every type the engine reports. SetCheckedNodes does select the last node it checks and calls EnsureVisible, which helps the first time the dialog opens. Beyond that there is nothing to help the user find a node.

I want a search box above the tree and a Find Next button beside it. Typing into the box selects the first matching node, counting from the current selection and wrapping to the top. Find Next moves on to the following match. A small label at the bottom left shows either "n of m" or "No matches". Ctrl+F puts focus in the box and F3 acts as Find Next, since those are the keys people reach for.

I considered filtering the tree, meaning hiding nodes that do not match. WinForms TreeView cannot hide a node. The dialog would have to remove nodes and re-insert them later. CheckedNodes walks treeView1.Nodes to build its result, so any node detached at the moment OK is pressed would silently drop out of the returned list. SetCheckedNodes and InsertNodeInTree also rely on Nodes.Find seeing the whole tree. Search by selection leaves the tree structure alone, so every path that reads or writes check state keeps behaving exactly as it does now. Selecting a node does not touch Checked, so AfterCheck never fires from a search.

Matching needs a rule. Every node has a label (Text) and a key (Name), and in property mode the key is the full dotted path. If I always matched against the key, typing "UUT" would hit UUT and every descendant of it, because all their keys contain "Logging.UUT". That makes stepping through matches useless. So I match the label by default. When the search text itself contains a dot, I match the key instead. That way "uut.st" narrows to nodes whose path runs through UUT into something starting with St. In the type list, Text and Name are the same string and the fixed names such as ArrayOf(String) contain no dot, so the rule makes no difference there. Comparison ignores case via StringComparison.OrdinalIgnoreCase, and the search text is trimmed, the same way SetCheckedNodes trims its entries.

Order matters for "next". I collect all nodes in pre-order with a small recursive helper, the same depth-first order GetCheckedNodes uses and the order the tree is drawn in. Then I note which positions match. The starting point is the selected node's position. When typing, the selected node itself counts as a candidate, so adding characters that still fit it does not make the selection jump. For Find Next and F3 the search starts just after it. If no match lies at or beyond the start, it wraps to the first match. If nothing is selected, or the selected node somehow is not in the list, the search starts at position 0.

Here is an example with a property tree rooted at Logging, with UUT/Status and StepResult/TS/StepName beneath it, and nothing selected. Today, typing has nowhere to go and the user expands Logging, then UUT, by hand. With the change, typing "status" gives pre-order positions Logging 0, UUT 1, Status 2, and so on. The only label containing "status" is at 2, so that node is selected, its ancestors are expanded by EnsureVisible, and the label reads "1 of 1". Typing "s" instead matches Status, StepResult, TS and StepName. Pressing F3 repeatedly moves through them, reading "1 of 4", "2 of 4", "3 of 4", "4 of 4", then back to "1 of 4".

One interaction needs care. The form's AcceptButton is okButton, and a single-line TextBox does not treat Enter as an input key. Enter typed into the search box would therefore close the dialog with OK, which is the opposite of what someone searching expects. I swap AcceptButton to the Find Next button while the search box has focus, and restore okButton when it loses focus. That keeps Enter on the tree or the buttons working as before. Intercepting KeyDown in the box would not work, because the form handles Enter as a dialog key before the box sees it.

A second interaction is visual. TreeView hides the selection highlight by default when it does not have focus. While the user types, focus stays in the search box, so the selected match would be invisible. I set HideSelection to false on the tree so the current match is always highlighted. This also makes the node that SetCheckedNodes selects on open visible before the user clicks into the tree. That is a small visible change, but it is part of the same goal of showing where the user is.

Layout follows the existing designer style. The search box goes at the top left, anchored left, right and top, so it stretches with the form. Find Next goes at the top right, matching the 75 by 23 size of the other buttons. The tree moves down to y 41 and loses the same height, so its bottom edge stays where it was. The status label sits at the bottom left next to the buttons, anchored bottom and left, so it never slides under them when the form is resized. The tab order becomes search box, Find Next, tree, OK, Cancel. Putting the search box first means it has focus when the dialog opens, so the user can type straight away. Mouse and check-box behaviour in the tree is unchanged. Localization runs over the whole form as before. New control names probably have no entries in the DATABASEOPTIONS category, in which case the designer texts remain. The call is already wrapped in a catch, so it cannot fail the dialog either way.

Callers are not affected. DBOptionsForm constructs the dialog with the same five arguments in both modes and reads CheckedNodes afterwards. Tests call SetCheckedNodes and compare CheckedNodes strings. None of those paths touches the new controls, and the constructor's tree building, its Expand of the first root and its SetCheckedNodes call stay exactly as they are. Searching never writes Checked, NodeFont or Name, so the string CheckedNodes returns for any set of user actions is the same as before.

The new collections need System.Collections.Generic, so that becomes an import. The header comment, which lists what the dialog does, gains a sentence about searching. The ProcessCmdKey override sits beside Dispose. Ctrl+F and F3 are the only keys it consumes, and everything else goes to the base.

Tests should cover the following. Typing a label fragment selects the first pre-order match and reports "1 of n". Find Next wraps from the last match to the first. A dotted search matches against keys, so "UUT.Status" selects the node keyed Logging.UUT.Status and not its siblings. A search with no hits reports "No matches" and leaves the selection where it was. An empty search clears the label. After any amount of searching, CheckedNodes returns the same string as before the search. A test should also confirm that Enter in the search box does not set DialogResult.

@@ -5,11 +5,14 @@
  * dot-separated path taken from FullPath, and in a type list it is the type name. The constructor
  * builds the tree. SetCheckedNodes then checks the keys passed in and inserts a path for any key
  * not found, and CheckedNodes walks the tree to rebuild the list. Checked nodes are drawn bold,
- * and clicking a node's label toggles it.
+ * and clicking a node's label toggles it. A search box above the tree selects nodes whose label
+ * (or, for text containing a dot, whose key) contains the typed text; searching never changes
+ * which nodes are checked.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.Interop.API;
@@ -34,6 +37,12 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
         /// <summary>
+        /// Text typed here is looked up in the tree; matching nodes are selected one at a time.
+        /// </summary>
+        private System.Windows.Forms.TextBox searchTextBox;
+        private System.Windows.Forms.Button findNextButton;
+        private System.Windows.Forms.Label searchStatusLabel;
+        /// <summary>
         /// CustomTreeView discards left double-click messages, so only single clicks reach the
         /// tree.
         /// </summary>
@@ -92,6 +101,105 @@
         private void okButton_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing keeps the current node while it still matches, so the selection only moves
+            // once the text no longer fits it.
+            FindMatch(true);
+        }
+
+        private void findNextButton_Click(object sender, System.EventArgs e)
+        {
+            FindMatch(false);
+        }
+
+        private void searchTextBox_Enter(object sender, System.EventArgs e)
+        {
+            // Enter in the search box moves to the next match instead of closing the dialog.
+            this.AcceptButton = findNextButton;
+        }
+
+        private void searchTextBox_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = okButton;
+        }
+
+        /// <summary>
+        /// Selects a node whose label contains the search text, ignoring case; when the text
+        /// contains a dot it is matched against the node's key instead, so a partial path such as
+        /// UUT.Status finds the node keyed Logging.UUT.Status. Nodes are searched in pre-order,
+        /// starting at the selected node when includeCurrent is true and just after it otherwise,
+        /// wrapping to the top. Check states are never changed.
+        /// </summary>
+        private void FindMatch(bool includeCurrent)
+        {
+            string term = searchTextBox.Text.Trim();
+            if (term.Length == 0)
+            {
+                searchStatusLabel.Text = "";
+                return;
+            }
+
+            bool matchKey = term.IndexOf('.') >= 0;
+            List<TreeNode> allNodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, allNodes);
+
+            List<int> matchIndexes = new List<int>();
+            for (int i = 0; i < allNodes.Count; ++i)
+            {
+                string candidate = matchKey ? allNodes[i].Name : allNodes[i].Text;
+                if (candidate != null && candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchIndexes.Add(i);
+                }
+            }
+
+            if (matchIndexes.Count == 0)
+            {
+                searchStatusLabel.Text = "No matches";
+                return;
+            }
+
+            int start = 0;
+            if (treeView1.SelectedNode != null)
+            {
+                int current = allNodes.IndexOf(treeView1.SelectedNode);
+                if (current >= 0)
+                {
+                    start = includeCurrent ? current : current + 1;
+                }
+            }
+
+            // Wraps to the first match when none lies at or after the starting position.
+            int matchNumber = 0;
+            for (int m = 0; m < matchIndexes.Count; ++m)
+            {
+                if (matchIndexes[m] >= start)
+                {
+                    matchNumber = m;
+                    break;
+                }
+            }
+
+            TreeNode target = allNodes[matchIndexes[matchNumber]];
+            treeView1.SelectedNode = target;
+            target.EnsureVisible();
+            searchStatusLabel.Text = string.Format("{0} of {1}", matchNumber + 1, matchIndexes.Count);
+        }
+
+        /// <summary>
+        /// Appends every node in pre-order, the order the tree is drawn in and GetCheckedNodes
+        /// walks it.
+        /// </summary>
+        private void CollectNodes(System.Windows.Forms.TreeNodeCollection nodes, List<TreeNode> allNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                allNodes.Add(node);
+                CollectNodes(node.Nodes, allNodes);
+            }
         }
 
         private void treeView1_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -377,6 +485,25 @@
         }
 
         /// <summary>
+        /// Ctrl+F moves to the search box and F3 finds the next match from anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                searchTextBox.Focus();
+                searchTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindMatch(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -403,6 +530,9 @@
             this.treeView1 = new CustomTreeView();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.findNextButton = new System.Windows.Forms.Button();
+            this.searchStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -411,11 +541,12 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.treeView1.CheckBoxes = true;
-            this.treeView1.Location = new System.Drawing.Point(12, 12);
+            this.treeView1.HideSelection = false;
+            this.treeView1.Location = new System.Drawing.Point(12, 41);
             this.treeView1.Name = "treeView1";
             this.treeView1.PathSeparator = ".";
-            this.treeView1.Size = new System.Drawing.Size(327, 304);
-            this.treeView1.TabIndex = 0;
+            this.treeView1.Size = new System.Drawing.Size(327, 275);
+            this.treeView1.TabIndex = 2;
             this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             // 
@@ -426,7 +557,7 @@
             this.cancelButton.Location = new System.Drawing.Point(264, 322);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -436,10 +567,42 @@
             this.okButton.Location = new System.Drawing.Point(183, 322);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.searchTextBox.Location = new System.Drawing.Point(12, 14);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(246, 20);
+            this.searchTextBox.TabIndex = 0;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.Enter += new System.EventHandler(this.searchTextBox_Enter);
+            this.searchTextBox.Leave += new System.EventHandler(this.searchTextBox_Leave);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findNextButton.Location = new System.Drawing.Point(264, 12);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(75, 23);
+            this.findNextButton.TabIndex = 1;
+            this.findNextButton.Text = "Find Next";
+            this.findNextButton.UseVisualStyleBackColor = true;
+            this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+            // 
+            // searchStatusLabel
+            // 
+            this.searchStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.searchStatusLabel.Location = new System.Drawing.Point(12, 327);
+            this.searchStatusLabel.Name = "searchStatusLabel";
+            this.searchStatusLabel.Size = new System.Drawing.Size(165, 13);
+            this.searchStatusLabel.TabIndex = 5;
+            this.searchStatusLabel.Text = "";
             // 
             // TreeViewDialog
             // 
@@ -451,6 +614,9 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.searchStatusLabel);
+            this.Controls.Add(this.findNextButton);
+            this.Controls.Add(this.searchTextBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(367, 389);
